The halftone frame, reversible frame and reversible rectangle hint styles are only half supported. While an item is dragged in one of them, nothing marks where it would land; only the translucent styles do that. They also leave marks on the screen: ending a drag that never drew anything paints a stray rectangle, and a frame drawn exactly at the start position is never erased. Please show the drop location in these styles too, distinguishable from the dragged rectangle, and make sure everything painted is removed, including on disposal. Translucent styles must look as they do now.

The field dockingHintsType is documented as choosing how both the drag rectangle and the shim rectangle are drawn, yet that holds only for the translucent styles. DrawShimFrame tests for TranslucentGhostRectangle and TranslucentColorRectangle, and its own comment says that it does nothing for the other hint types. DragDockManager calls DrawShimFrame(dockRectangle) from its Drag override, so the drop location is already worked out and handed over. It is simply dropped when the style is HalftoneFrame, ReversibleFrame or ReversibleRectangle.

Adding three more paint calls to DrawShimFrame is not enough, because these styles invert pixels on the screen. Painting and erasing are the same operation, so somebody has to know whether a rectangle is on screen at this moment. The present code has no such knowledge even for the drag rectangle. It infers it from previousDragRectangle, and the inference is wrong in two situations.

The first is a drag that ends before anything is drawn. BeginDrag sets previousDragRectangle to the start rectangle, and ResetDragging calls ClearDragRectangle without any condition. Take a start rectangle of (100,50,200,150) in ReversibleFrame style and a reset before the first real move. ClearDragRectangle calls DrawReversibleFrame on (100,50,200,150), which has never been painted, so the supposed erase is what puts the frame on the screen, and nothing removes it. A plain click on a draggable item probably ends this way.

The second is in Drag, which erases only when the start rectangle differs from the previous one. That comparison stands in for "nothing has been drawn yet", but it is also true when a move draws the rectangle exactly at its start position. Say three moves compute (131,31), (100,50) and (111,61), all 200 by 150. The second move erases (131,31) and draws (100,50), which is then remembered. The third finds start and previous equal, skips the erase and draws (111,61). The frame at (100,50) is forgotten and stays on the screen.

Both come from the same gap, so I want one small object that owns one piece of inverted paint. ReversibleHint holds whether it is painted, the rectangle and the style. Show hides whatever it painted before and paints the new rectangle; Hide inverts the recorded rectangle only if something is painted. DragManager keeps two of them, dragHint and shimHint, next to the two helper windows they correspond to.

With that in place, the reset before a real move finds dragHint unpainted and touches nothing. In the three-move sequence, Drag calls ClearDragRectangle every time: the first call does nothing, the second removes (131,31), and the third removes (100,50) before (111,61) is drawn. The comparison with the start rectangle has no job left, so it goes.

A boolean beside previousDragRectangle would cure the drag rectangle alone, but the shim would then need a second boolean and a second remembered rectangle, with the same paint switch repeated for each. The switch already exists twice, in DisplayDragRectangle and ClearDragRectangle. Moving it into the hint leaves one place where a style is turned into a paint call.

I record the style along with the rectangle because dockingHintsType is a protected field that a subclass can assign at any time. Erasing with the current style when the paint was made in another one would leave both on the screen. For the same reason the translucent path of DrawShimFrame first hides shimHint. With no reversible paint present that call returns at once, so the window handling after it is unaffected.

Two inverted rectangles in the same style would be hard to tell apart, and if they ever coincided they would cancel out completely. The shim hint therefore paints a second rectangle 8 pixels inside the first. The two frame styles show a double frame. In ReversibleRectangle style the inner pass restores the middle, so the marker becomes an 8 pixel band against the solid dragged rectangle. For a shim of (0,0,300,200) the inner rectangle is (8,8,284,184). If the shim coincides with the dragged rectangle, the outer parts cancel and the inner part still shows.

Small targets need care. A shim of (0,0,16,100) would have an inner width of zero, so the inner pass is made only when both sides are positive. The decision depends solely on the recorded rectangle, so showing and hiding always take the same path. How thick DrawWindowMoveFrame paints its frame still has to be checked; I expect it to be less than 8 pixels, but a thicker one would only make the marker patchy, not leave anything behind.

The dragged rectangle and the shim often overlap, and they are updated at different moments. This should be safe because inversion does not depend on order: each hint can be removed while the other stays in place. Show also returns early when the same rectangle in the same style is already up, so a caller that repeats DrawShimFrame for an unchanged dock position causes no flicker. In Drag the erase still comes first, so the dragged rectangle is repainted on each move as it is today.

One consequence for subclasses is that calling DisplayDragRectangle twice with the same rectangle no longer erases it. ClearDragRectangle is the way to remove it, and a subclass relying on the toggle is unlikely but worth a quick check. I keep previousDragRectangle and its assignments because it is protected and derived code may read it, though erasing no longer depends on it. The signatures of the virtual methods stay as they are, so the calls in DragDockManager compile unchanged and now also have an effect in the reversible styles.

ClearShimFrame has to hide shimHint as well as the window, and since ResetDragging already calls it, a cancelled or finished drag removes the marker with no further work. Dispose is the other exit. It closes both helper windows but currently leaves inverted pixels where they are, so it hides both hints first. That does not end the drag or remove the message filter, and the comment there has to state the distinction.

A test can use a subclass that sets dockingHintsType and exposes the protected methods, then compare screen pixels over a plain window. It should pin down that a reset without a real move leaves the pixels alone, that a drag passing through its start rectangle leaves nothing after reset, and that DrawShimFrame followed by ClearShimFrame restores the area in all three styles, including for a shim too small for the inner rectangle. A style switch between showing and clearing, and disposal with both hints up, deserve a case each. For the translucent styles it is enough to check that the shim window still appears and hides.

@@ -6,6 +6,8 @@
  * messages to CancelDrag. Escape goes to ProcessDialogKey and Ctrl to ProcessCmdKey. A drag
  * becomes real only once the cursor leaves the system drag threshold. After that each move offsets
  * the start rectangle by the mouse delta and shows it in the style chosen by dockingHintsType.
+ * The drop location is marked in the same style. Reversible hints are painted onto the screen
+ * itself, so each one records what it has painted and only that is ever inverted away.
  * ResetDragging tears all of this down and always clears the dragging flag.
  */
 using System;
@@ -37,6 +39,18 @@
         private RadShimControl outlineForm;
         private RadShimControl shimForm;
         /// <summary>
+        /// Distance in pixels between the two nested rectangles that mark the drop location in the
+        /// reversible styles. The dragged rectangle is a single one, so the two can be told apart
+        /// and never cancel each other out completely.
+        /// </summary>
+        private const int ShimHintInset = 8;
+        /// <summary>
+        /// Counterparts of the two windows above for the reversible styles: dragHint is the dragged
+        /// rectangle and shimHint the drop location.
+        /// </summary>
+        private readonly ReversibleHint dragHint = new ReversibleHint(0);
+        private readonly ReversibleHint shimHint = new ReversibleHint(ShimHintInset);
+        /// <summary>
         /// Created only by the three-argument BeginDrag and disposed in ResetDragging.
         /// </summary>
         private Cursor dragCursor;
@@ -50,8 +64,9 @@
         protected IDraggable draggedInstance;
 
         /// <summary>
-        /// Start point, start rectangle, the rectangle drawn last (needed to erase reversible
-        /// frames) and the rectangle drawn now, all in screen coordinates.
+        /// Start point, start rectangle, the rectangle drawn last and the rectangle drawn now, all
+        /// in screen coordinates. Erasing does not depend on them, because the reversible hints
+        /// record their own paint.
         /// </summary>
         private Point initialMousePosition = Point.Empty;
         protected Rectangle initialDragRectangle = Rectangle.Empty;
@@ -109,22 +124,18 @@
         }
 
         /// <summary>
-        /// Reversible styles invert screen pixels, so drawing the same rectangle twice erases it.
-        /// Translucent styles move the outline window, skipping the call when it already covers the
-        /// rectangle and is visible.
+        /// Reversible styles replace the rectangle painted before, if any, and leave it alone when
+        /// the same one is already on screen. Translucent styles move the outline window, skipping
+        /// the call when it already covers the rectangle and is visible.
         /// </summary>
         protected virtual void DisplayDragRectangle(Rectangle rectangle)
         {
             switch (dockingHintsType)
             {
                 case DockingHintsType.HalftoneFrame:
-                    TelerikPaintHelper.DrawWindowMoveFrame(rectangle);
-                    break;
                 case DockingHintsType.ReversibleFrame:
-                    TelerikPaintHelper.DrawReversibleFrame(rectangle);
-                    break;
                 case DockingHintsType.ReversibleRectangle:
-                    TelerikPaintHelper.FillReversibleRectangle(rectangle);
+                    this.dragHint.Show(rectangle, this.dockingHintsType);
                     break;
                 case DockingHintsType.TranslucentColorRectangle:
                 case DockingHintsType.TranslucentGhostRectangle:
@@ -142,23 +153,13 @@
         }
 
         /// <summary>
-        /// Redraws the previous rectangle to invert it away. Translucent styles need no erase
-        /// because the next display moves the window.
+        /// Inverts the painted drag rectangle away, in the style it was painted with, and does
+        /// nothing when none is on screen. Translucent styles need no erase because the next
+        /// display moves the window.
         /// </summary>
         protected virtual void ClearDragRectangle()
         {
-            switch (dockingHintsType)
-            {
-                case DockingHintsType.HalftoneFrame:
-                    TelerikPaintHelper.DrawWindowMoveFrame(this.previousDragRectangle);
-                    break;
-                case DockingHintsType.ReversibleFrame:
-                    TelerikPaintHelper.DrawReversibleFrame(this.previousDragRectangle);
-                    break;
-                case DockingHintsType.ReversibleRectangle:
-                    TelerikPaintHelper.FillReversibleRectangle(this.previousDragRectangle);
-                    break;
-            }
+            this.dragHint.Hide();
         }
 
         /// <summary>
@@ -181,10 +182,21 @@
         }
 
         /// <summary>
-        /// Only the translucent styles show a shim; with the other hint types this does nothing.
+        /// Marks the drop location. Reversible styles paint two nested rectangles on the screen;
+        /// translucent styles move the shim window.
         /// </summary>
         protected virtual void DrawShimFrame(Rectangle rectangle)
         {
+            if (ReversibleHint.Supports(this.dockingHintsType))
+            {
+                this.shimHint.Show(rectangle, this.dockingHintsType);
+                return;
+            }
+
+            // Paint left from a reversible style must not stay behind if the style was changed
+            // during the drag.
+            this.shimHint.Hide();
+
             if ((this.dockingHintsType == DockingHintsType.TranslucentGhostRectangle || this.dockingHintsType == DockingHintsType.TranslucentColorRectangle))
             {
                 if ((rectangle == this.ShimForm.RectangleToScreen(this.ShimForm.ClientRectangle)) && this.ShimForm.Visible)
@@ -201,11 +213,13 @@
         }
 
         /// <summary>
-        /// Hides the shim window without moving or sizing it, and only if it already exists, so it
-        /// never creates one.
+        /// Erases a painted drop marker, then hides the shim window without moving or sizing it,
+        /// and only if it already exists, so it never creates one.
         /// </summary>
         protected virtual void ClearShimFrame()
         {
+            this.shimHint.Hide();
+
             if (shimForm != null && shimForm.Visible)
             {
                 SafeNativeMethods.SetWindowPos(new HandleRef(this, this.ShimForm.Handle), NativeMethods.HWND_TOP, shimForm.Left, shimForm.Top, shimForm.Width, shimForm.Height, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_HIDEWINDOW | NativeMethods.SWP_DEFERERASE);
@@ -266,6 +280,8 @@
         {
             try
             {
+                // Both calls remove only what is really on screen, so a drag that ends before its
+                // first real move paints nothing here.
                 this.ClearDragRectangle();
                 this.ClearShimFrame();
 
@@ -483,8 +499,8 @@
                 initialDragRectangle = this.DraggedInstance.DragableFrame;
             }
 
-            // Starting previous equal to initial makes Drag skip erasing on its first real move,
-            // since nothing has been drawn yet.
+            // These only describe where the drag starts. Nothing is drawn until the first real
+            // move.
             this.previousDragRectangle = initialDragRectangle;
             this.currentDragRectangle = initialDragRectangle;
 
@@ -551,8 +567,8 @@
         }
 
         /// <summary>
-        /// Erase, recompute, draw, remember: the remembered rectangle is what the next erase
-        /// inverts.
+        /// Erase, recompute, draw, remember. The erase does nothing on the first real move, and it
+        /// also covers a rectangle that was drawn exactly at the start position.
         /// </summary>
         public virtual void Drag(Point mousePosition)
         {
@@ -561,8 +577,7 @@
 
             if (isRealDrag)
             {
-                if (this.initialDragRectangle != this.previousDragRectangle)
-                    this.ClearDragRectangle();
+                this.ClearDragRectangle();
 
                 CalculateDragRectangle(mousePosition);
 
@@ -600,11 +615,14 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Frees the image and both helper windows. It does not touch a drag in progress or the
-        /// message filter.
+        /// Erases painted hints and frees the image and both helper windows. It does not end a drag
+        /// in progress or remove the message filter.
         /// </summary>
         public virtual void Dispose()
         {
+            this.dragHint.Hide();
+            this.shimHint.Hide();
+
             if (draggedInstanceImage != null)
                 draggedInstanceImage.Dispose();
 
@@ -752,5 +770,112 @@
         }
 
         #endregion
+
+        #region Reversible hints
+
+        /// <summary>
+        /// One hint painted onto the screen by inverting pixels. Painting and erasing are the same
+        /// operation, so the hint records what it has painted and inverts exactly that when it is
+        /// hidden. It never creates a window.
+        /// </summary>
+        private sealed class ReversibleHint
+        {
+            /// <summary>
+            /// Distance to a second rectangle painted inside the first; zero paints only one.
+            /// </summary>
+            private readonly int inset;
+
+            /// <summary>
+            /// The rectangle and style describe the paint on screen and have no meaning while
+            /// isPainted is false.
+            /// </summary>
+            private bool isPainted;
+            private Rectangle rectangle = Rectangle.Empty;
+            private DockingHintsType style;
+
+            public ReversibleHint(int inset)
+            {
+                this.inset = inset;
+            }
+
+            /// <summary>
+            /// True for the styles that paint on the screen instead of moving a helper window.
+            /// </summary>
+            public static bool Supports(DockingHintsType hintsType)
+            {
+                switch (hintsType)
+                {
+                    case DockingHintsType.HalftoneFrame:
+                    case DockingHintsType.ReversibleFrame:
+                    case DockingHintsType.ReversibleRectangle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the current paint. Asking for what is already on screen does nothing, which
+            /// avoids flicker.
+            /// </summary>
+            public void Show(Rectangle newRectangle, DockingHintsType newStyle)
+            {
+                if (this.isPainted && this.rectangle == newRectangle && this.style == newStyle)
+                    return;
+
+                this.Hide();
+
+                this.rectangle = newRectangle;
+                this.style = newStyle;
+                this.isPainted = true;
+                this.Invert();
+            }
+
+            /// <summary>
+            /// Uses the recorded style, so a style change between painting and erasing does no harm.
+            /// </summary>
+            public void Hide()
+            {
+                if (!this.isPainted)
+                    return;
+
+                this.isPainted = false;
+                this.Invert();
+            }
+
+            /// <summary>
+            /// Depends only on the recorded state, so two calls in a row restore the screen.
+            /// </summary>
+            private void Invert()
+            {
+                this.InvertRectangle(this.rectangle);
+
+                if (this.inset <= 0)
+                    return;
+
+                // A rectangle too small to hold the inner one is marked by its outer one alone.
+                Rectangle inner = Rectangle.Inflate(this.rectangle, -this.inset, -this.inset);
+                if (inner.Width > 0 && inner.Height > 0)
+                    this.InvertRectangle(inner);
+            }
+
+            private void InvertRectangle(Rectangle area)
+            {
+                switch (this.style)
+                {
+                    case DockingHintsType.HalftoneFrame:
+                        TelerikPaintHelper.DrawWindowMoveFrame(area);
+                        break;
+                    case DockingHintsType.ReversibleFrame:
+                        TelerikPaintHelper.DrawReversibleFrame(area);
+                        break;
+                    case DockingHintsType.ReversibleRectangle:
+                        TelerikPaintHelper.FillReversibleRectangle(area);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
